The gift balloon score is capped at a hard-coded 25, so a level that needs a different target means editing the script. The cap should be settable per balloon from the Unity Inspector. Balloons with no value set should keep stopping at 25.

When a balloon tagged balloon is popped, the score update in Update compares `FindObjectOfType<SceneFive>().ScoreCounter` with the literal 25. It increments when the score is below 25, and sets it back to 25 when it is above. The same number sits in the header comment ("up to 25") and in the comment above the clamp. The limit is fixed in code, so any scene that wants more or fewer gifts before the score stops rising needs a source change.

I want a public int field on the component, `maxScore`, with a default of 25. Unity shows it in the Inspector, and both comparisons and the assignment use it in place of the literal. A constant would only rename the number and still need a code change per level. Reading the limit from SceneFive would mean touching another class. An Inspector field stays inside this component and works with how the balloons are probably built: balloons are also created in code by adding the component through `typeof(DestroyBallon)`. Those instances get the field default of 25, so their behaviour does not change.

The increment-then-clamp logic stays as it is, with only the bound swapped. Both comments that quote 25 have to be updated so they describe the new limit. The empty branch never touches the score, so it needs no change. I am not guarding against a negative or zero `maxScore`. With 0, the first check never passes, and the second check sets any positive score to 0 on the next gift pop. That follows directly from the setting, the same way 25 does today. A test should pin three cases: the default still stops at 25; a raised limit lets the score pass 25; a lowered limit pulls an already higher score down on the next gift pop.

Examples. With the score at 25 and `maxScore` set to 30, today a gift pop leaves it at 25; afterwards it becomes 26. With the score at 24 and the default left alone, it becomes 25 both before and after. With `maxScore` at 10 and the score at 12, nothing increments, and the second check sets it to 10.

@@ -2,13 +2,17 @@
  * Pops a balloon when it is clicked, and removes it once it floats out of view. Clicking a balloon
  * tagged balloon or empty plays the shared particle burst and pop sound. A balloon tagged balloon
  * also sends a copy of its gift sprite flying to the score and raises the SceneFive score, up to
- * 25.
+ * maxScore (25 unless set in the Inspector).
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 
 public class DestroyBallon : MonoBehaviour {
+	
+	// Highest value the SceneFive score can reach from popping gift balloons. Set in the
+	// Inspector; balloons that leave it alone keep the limit of 25.
+	public int maxScore = 25;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,16 +63,16 @@
 					// below still run.
 					Destroy(gameObject);
 					
-					// Increment, then clamp: 24 becomes 25, and any value above 25 is set back to
-					// 25.
-					if(FindObjectOfType<SceneFive>().ScoreCounter <25)
+					// Increment, then clamp: with the default of 25, 24 becomes 25, and any value
+					// above maxScore is set back to maxScore.
+					if(FindObjectOfType<SceneFive>().ScoreCounter <maxScore)
 					{
 						FindObjectOfType<SceneFive>().ScoreCounter ++;
 					}
 					
-					if(FindObjectOfType<SceneFive>().ScoreCounter >25)
+					if(FindObjectOfType<SceneFive>().ScoreCounter >maxScore)
 					{
-						FindObjectOfType<SceneFive>().ScoreCounter =25; 
+						FindObjectOfType<SceneFive>().ScoreCounter =maxScore; 
 					}
 
 
